Turning the plot area's Boxed off and then on again does not bring back the box the user had. A border with its own style, thickness or colour returns as a one-pixel solid line in the fore colour. Hiding the box temporarily should be harmless: the same border should come back. A plot area boxed for the first time should still get the plain default box.

The Boxed setter acts only when the value really changes. Switching it off sets the border style to None and leaves thickness and colour alone. Switching it on always writes a thickness of 1, a solid style and the current ForeColor. So the off branch keeps two of the three settings, and the on branch then overwrites them. The style is lost earlier still, because None replaces it and nothing records what it was. The setter already takes care not to disturb a customised border when Boxed is set to true twice, so losing it across an off and on looks like an oversight.

Thickness and colour survive on the border itself, so only the style needs remembering, plus one fact about the colour. I considered simply dropping the thickness and colour assignments when switching on, but a border that has never been boxed has to get the plain look, and its leftover values cannot be told apart from chosen ones. A remembered style answers that: None means there is nothing to bring back and the present defaults apply. I clear it once it has been used, so an old style does not leak into a later switch.

Colour needs care. If the border simply matched ForeColor when it was switched off, it should take whatever ForeColor is when it returns, as it does today. That matters if the fore colour can change without going through this class, which is probably possible through style inheritance. So I note whether the border had a colour of its own, and only then leave it alone. Thickness gets a floor of 1, since a box that comes back with no width would be on in name only. One consequence is that a thickness changed while the box is off is now respected instead of being forced to 1.

Take a red border, three pixels thick, in a non-solid style, with a black ForeColor. Setting Boxed to false and then true now gives a solid black line of thickness 1. With the change it gives the earlier style at thickness 3, still red. A plain box, solid and black at thickness 1, comes out the same both ways. If its ForeColor is blue by the time it is switched back on, it returns in blue, also as before.

The memory lives in the PlotArea object, so it works only while the same object serves both assignments. Area assigns the result of newPlotAreaFromChartPlot to l_plotarea and probably holds on to it, but that still has to be checked. It is not saved with the chart either, so a chart stored while unboxed gets the default box after loading. Tests should pin down the customised round trip, the first-time default, a plain box whose ForeColor changes while it is off, and that setting true twice leaves a custom border untouched.

@@ -14,6 +14,11 @@
 	{
 		internal ChartPlot		m_plotarea;
 
+		// What Boxed needs to bring back a border that it switched off itself. A style of None
+		// means that there is nothing to bring back.
+		private BorderStyleEnum	m_unboxedStyle = BorderStyleEnum.None;
+		private bool			m_unboxedOwnColor = false;
+
 		internal PlotArea ()
 		{
 			m_plotarea = new ChartPlot (null,null,null);
@@ -149,20 +154,35 @@
 				baseChartBorder border = m_plotarea.Style.Border;
 				bool currentBorder = (border.BorderStyle != BorderStyleEnum.None);
 				// Acts only on a real change, so setting Boxed to true again keeps a customised
-				// thickness and colour. Turning it on applies a 1-pixel solid border in the fore
-				// colour. Turning it off sets the style to None but leaves thickness and colour as
-				// they were.
+				// thickness and colour. Turning it off remembers the style and sets it to None, but
+				// leaves thickness and colour as they were. Turning it on brings that border back,
+				// or applies a 1-pixel solid border in the fore colour if there is none to bring back.
 				if (value != currentBorder)
 				{
 					if (value)
 					{
-						border.Thickness = 1;
-						border.BorderStyle = BorderStyleEnum.Solid;
-						border.Color = m_plotarea.Style.ForeColor;
+						if (m_unboxedStyle == BorderStyleEnum.None)
+						{
+							border.Thickness = 1;
+							border.BorderStyle = BorderStyleEnum.Solid;
+							border.Color = m_plotarea.Style.ForeColor;
+						}
+						else
+						{
+							border.BorderStyle = m_unboxedStyle;
+							if (border.Thickness < 1)
+								border.Thickness = 1;
+							// A border without a colour of its own takes the present fore colour.
+							if (!m_unboxedOwnColor)
+								border.Color = m_plotarea.Style.ForeColor;
+							m_unboxedStyle = BorderStyleEnum.None;
+						}
 					}
 					else
 					{
-						m_plotarea.Style.Border.BorderStyle = BorderStyleEnum.None;
+						m_unboxedStyle = border.BorderStyle;
+						m_unboxedOwnColor = (border.Color != m_plotarea.Style.ForeColor);
+						border.BorderStyle = BorderStyleEnum.None;
 					}
 				}
 			}
